The save-and-reopen drawing test writes a uniquely named movie file into the system temp folder on every run and never removes it, so each test run leaves one more file behind. It also checks too little of what comes back: it reads only the first shape of the first layer. A reload that brought extra layers or shapes, or a drawing whose stage size no longer matched its box, would still pass. The test should clean up after itself even when an assertion fails, and it should prove that the reopened drawing matches the saved one.

The round-trip test builds its file name from the temp path, "DrawingTest", a fresh GUID in "N" form and the ".hani" extension. It sets that name on the movie, runs Save, runs New, marks the new movie as saved, and opens the file again through the form. Nothing ever deletes the file. Because the GUID makes every name unique, each run adds another movie to the temp folder, and those files are never overwritten or reused.

The cleanup has to run however the test ends. If any assertion after Save fails, xUnit throws out of the method, so a delete at the bottom would be skipped on exactly the runs where the file is most likely to be left behind. I will wrap everything from Save to the last assertion in try, and put File.Delete(Filename) in the finally. File.Delete does not throw when the file does not exist, so if Save itself fails before writing anything, the finally does not hide the real failure behind a second exception. System.IO is already imported for Path, so no new using is needed.

I also considered a small disposable helper type that deletes the file on Dispose. That would still need a using block and the same re-indentation, and it would add a type that only this one test uses. A plain try/finally is the more direct fix and fits the file's style.

The checks themselves are loose. The test takes Opened.DrawingData[0][0] and checks only its type, its bounds and the layer's IsClosed flag. If the reload produced two layers, or duplicated the shape, the test would still pass. I will assert that DrawingData has exactly one layer and that this layer holds exactly one shape, which mirrors the count checks the first test makes right after drawing. I will also assert File.Exists right after Save. That way a failed write shows up as a failure at the save step, not later as a confusing error when the library is indexed after OpenFiles.

There is a subtler gap. The test reads the drawing back from Tab.Movie.Library after OpenFiles, but it never shows that this is a new object. If opening somehow left the drawn Item in place, the bounds checks would pass against the original object and prove nothing about the file. Assert.NotSame(Item, Opened) rules that out. Item is already in scope from OpenNewDrawing, so this costs nothing.

The first test establishes that a drawing's DefaultSize equals its box: the box from 50,50 to 150,100 gives a 100 by 50 drawing. The reopened drawing should behave the same way, since the stage size is what a user sees after loading. For the box this test draws, from 10,20 to 70,60, the bounds are X 10, Y 20, width 60 and height 40. So the reopened drawing's DefaultSize should be 60 wide and 40 high. Today nothing checks this. With the new lines, a loader that restored the shapes but left the size at some default would fail here.

Some edges need care. The existing "As a user who keeps nothing of the new movie when asked" line and the LocalChange.Saved reset stay exactly where they are, now inside the try. The try starts after Tab.Movie.Filename is set, so the name is known before anything can be written. The delete runs after OpenFiles has finished reading, which should mean the program holds no open handle to the file. That is probably so, since opening a movie reads it into memory, but it remains to be checked if the delete ever fails on a locked file.

No check is dropped or loosened. The IsType, bounds and IsClosed assertions stay as they are, only indented one level deeper. The only outward difference is that a run now leaves the temp folder as it found it, and the test fails in cases that used to slip through: a missing file, a reused object, extra layers or shapes, or a wrong stage size after reopening.

@@ -79,18 +79,31 @@
 			AnimatorTab Tab = TheProgram.Field<AnimatorTab>(TheProgram.Form, "MyAnimatorTab");
 			string Filename = Path.Combine(Path.GetTempPath(), "DrawingTest" + System.Guid.NewGuid().ToString("N") + ".hani");
 			Tab.Movie.Filename = Filename;
-			ToolBar.Run("Save");
+			try {
+				ToolBar.Run("Save");
+				Assert.True(File.Exists(Filename));
 
-			ToolBar.Run("New");
-			// As a user who keeps nothing of the new movie when asked.
-			LocalChange.Saved = true;
-			TheProgram.Form.OpenFiles(new[] { Filename });
-			Drawing Opened = (Drawing)Tab.Movie.Library[Tab.Movie.Library[0]];
-			IDrawingShape Shape = Opened.DrawingData[0][0];
-			Assert.IsType<DrawingShape>(Shape);
-			HCRectangleD Box = Shape.GetBounds();
-			Assert.Equal(new[] { 10.0, 20, 60, 40 }, new[] { Box.X, Box.Y, Box.Width, Box.Height });
-			Assert.True(Opened.DrawingData[0].IsClosed);
+				ToolBar.Run("New");
+				// As a user who keeps nothing of the new movie when asked.
+				LocalChange.Saved = true;
+				TheProgram.Form.OpenFiles(new[] { Filename });
+				Drawing Opened = (Drawing)Tab.Movie.Library[Tab.Movie.Library[0]];
+				// The drawing comes from the file, not from the movie that was saved.
+				Assert.NotSame(Item, Opened);
+				Assert.Equal(1, Opened.DrawingData.Count);
+				Assert.Equal(1, Opened.DrawingData[0].Count);
+				IDrawingShape Shape = Opened.DrawingData[0][0];
+				Assert.IsType<DrawingShape>(Shape);
+				HCRectangleD Box = Shape.GetBounds();
+				Assert.Equal(new[] { 10.0, 20, 60, 40 }, new[] { Box.X, Box.Y, Box.Width, Box.Height });
+				Assert.True(Opened.DrawingData[0].IsClosed);
+				// On the stage the reopened drawing is as big as its box, as the saved one was.
+				Assert.Equal(60, Opened.DefaultSize.Width);
+				Assert.Equal(40, Opened.DefaultSize.Height);
+			} finally {
+				// Leave nothing behind in the temp folder, even when a check fails.
+				File.Delete(Filename);
+			}
 		}
 	}
 }
